The result of a four-item read only carries a bare one-character code such as "0" or "2". Every caller has to compare that string against the ResultCode constants itself, and there is no shared way to turn a code into readable text for a message or a log. An unexpected code cannot be recognised either. Callers need a simple success check on the result object, a short description of its code that matches the messages the library already uses, and a way to tell whether a code is one the library defines. None of this may change what the data contract serializes.

Basic4InfoDTO is a data contract with seven string members, result, name, address, birthday, sex, authCert and hash, all serialized under lowercase names with a fixed order. ResultCode beside it holds the possible result values as one-character string constants: SUCCESS "0", CANCEL "1", PASSWORD_ERROR "2", AP_LOCKED "3" and OTHER_ERROR "9". The only way to interpret a DTO today is to compare Result against those constants by string equality. The doc comment on ResultCode says so outright: a check looks like Result == ResultCode.SUCCESS.

In practice this means each consumer rebuilds the same logic. The host bridge switches on ret.Result, and the tests assert equality with ResultCode.SUCCESS. Nothing turns a code into text, so a caller that wants to show or log why a read failed has to keep its own table that maps "2" to a password error and "3" to a locked application. That table can drift from the constants. Nothing separates a code the library defines from one it does not, so a stray value such as "5" looks like any other string.

I want three small pieces, and each one rests on this file's own job. The first is an IsSuccess property on the DTO that answers Result == ResultCode.SUCCESS. The second is a ResultDescription property on the DTO. The third is a pair of static helpers on ResultCode: Describe, which maps a code to short text, and IsDefined, which reports whether a code is one of the five constants. The descriptions belong next to the constants, so adding a code later means touching one place. The DTO property only forwards to ResultCode.Describe, so there is a single mapping.

The contract must stay exactly as it is, because whatever consumes the serialized form relies on it. DataContractSerializer only writes members marked with DataMember, so I leave the attribute off both new properties. They are read-only and computed, with no setter and no backing field, so nothing new appears on the wire and deserialization is unaffected. I state this in the file header and in the property summaries so nobody adds a DataMember to them later.

I could have made ResultCode an enum or changed Result to a typed value. That would break ApStatus, whose constants are declared as ResultCode.CANCEL and friends. It would also break every caller that constructs the DTO from these strings or compares them, and it would change the serialized value. Keeping the strings and adding helpers over them leaves every existing call compiling and behaving as before. The constructors and ToString stay untouched as well, so the text ToString produces for a result-only DTO is still the same.

For the description texts I follow the wording the library already uses in its exception messages, where a password failure is "パスワードエラー". SUCCESS gives "成功", CANCEL "キャンセル", AP_LOCKED "AP閉塞エラー" and OTHER_ERROR "その他のエラー". Both helpers switch on the string against the const values, which C# allows because the constants are compile-time strings.

The edge cases are unknown and null codes. A null Result is possible when a payload lacks the member during deserialization. Switching on a null string falls to the default branch, so Describe never throws. Its default branch returns "不明な結果コード(" plus the code plus ")", which keeps the offending value visible. IsDefined returns false for both unknown and null codes. IsSuccess on a null Result is simply false, because the comparison is a plain string equality.

Two examples. For a DTO built as new Basic4InfoDTO(ResultCode.PASSWORD_ERROR), today a caller only sees Result "2". Afterwards IsSuccess is false, ResultDescription is "パスワードエラー", and ResultCode.IsDefined("2") is true. For a Result of "5", today there is no way to know it is foreign. Afterwards ResultDescription reads "不明な結果コード(5)" and IsDefined gives false. A successful read with Result "0" gives IsSuccess true and the description "成功".

A test should check that each of the five constants maps to its text and is reported as defined. It should check that "5" and null produce the unknown text and false. It should check that IsSuccess is true only for "0". It should also serialize a DTO with DataContractSerializer and confirm that the output contains exactly the seven existing member names and nothing for IsSuccess or ResultDescription.

@@ -2,7 +2,9 @@
  * Carries the outcome of a four-item personal information read as a data contract whose members
  * serialize under the lowercase names result, name, address, birthday, sex, authCert and hash, in
  * that order. One constructor fills every field, and the other sets only the result and leaves the
- * six data fields null. ResultCode holds the result codes as one-character strings.
+ * six data fields null. ResultCode holds the result codes as one-character strings, and can
+ * describe a code as short text or tell whether it is one of its own. The computed IsSuccess and
+ * ResultDescription properties are not data members and are never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -32,6 +34,14 @@
         // 認証用公開鍵証明書に対するハッシュ
         [ DataMember( Name="hash", Order=7 ) ]
         public string Hash { get; private set; }
+
+        /// <summary>
+        /// True when Result equals ResultCode.SUCCESS. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Result == ResultCode.SUCCESS; }
+        }
  
         public Basic4InfoDTO( string result, string name, string address, string birthday, string sex, string authCert, string hash )
         {
@@ -59,6 +69,15 @@
             this.Hash = null;
         }
 
+        /// <summary>
+        /// Short text for Result as given by ResultCode.Describe. Not a data member, so it is
+        /// never serialized.
+        /// </summary>
+        public string ResultDescription
+        {
+            get { return ResultCode.Describe( Result ); }
+        }
+
         public override string ToString()
         {
             return "result=" + Result + " name=" + Name + " address=" + Address 
@@ -69,7 +88,8 @@
  
     /// <summary>
     /// Each code is a one-character string, matching the string type of Result, so a check against
-    /// it is a string comparison such as Result == ResultCode.SUCCESS.
+    /// it is a string comparison such as Result == ResultCode.SUCCESS. Describe turns a code into
+    /// short text, and IsDefined tells whether a code is one of the constants below.
     /// </summary>
     public class ResultCode
     {
@@ -78,5 +98,40 @@
         public const string PASSWORD_ERROR = "2";
         public const string AP_LOCKED = "3";
         public const string OTHER_ERROR = "9";
+
+        /// <summary>
+        /// Returns short text for a result code, e.g. "パスワードエラー" for "2". A null or unknown
+        /// code gives "不明な結果コード(" followed by the code and ")".
+        /// </summary>
+        public static string Describe( string code )
+        {
+            switch ( code )
+            {
+                case SUCCESS: return "成功";
+                case CANCEL: return "キャンセル";
+                case PASSWORD_ERROR: return "パスワードエラー";
+                case AP_LOCKED: return "AP閉塞エラー";
+                case OTHER_ERROR: return "その他のエラー";
+                default: return "不明な結果コード(" + code + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the constants above; false for any other value or null.
+        /// </summary>
+        public static bool IsDefined( string code )
+        {
+            switch ( code )
+            {
+                case SUCCESS:
+                case CANCEL:
+                case PASSWORD_ERROR:
+                case AP_LOCKED:
+                case OTHER_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
